The host's animation player in the example program works out a playing animation's clip length and its end message from the component's runtime type. It does this twice, with `c is PlayerDeathController ? … : …` in the timing loop and again in the send loop. Which clip runs how long and sends what is decided far from where each clip is found, so supporting another kind of animation means finding and keeping both type tests in sync. The length and message should be settled where each playing clip is collected. Behaviour must stay exactly as it is, since the boot and HUD tests depend on the current clip timings.

PlayAnimationEnds makes one pass each frame over what the animator would be playing. It collects enabled AnimationEndMsg components under the splash canvas or the level whose animator is not held by bStart, and PlayerDeathController components on the two corpses whose animator has bDying set. Both kinds go into one `List<Component>`. After that the code has forgotten why each entry was added. In the timing loop it has to ask `c is PlayerDeathController` to choose between DeathMovieSeconds and ClipSeconds. In the send loop it asks the same question to choose between "onDeathMovieEnded" and "OnAnimationEnd".

That is the awkward part. The same fact is known at the point each component is found and then rebuilt twice from its type. A new kind of host-played animation would need a third branch in both ternaries, and the two are easy to let drift apart. Say one branch gets a new length and the other keeps the old message. Nothing would flag it.

I want each collected entry to carry its own length and end message. So I will add a small private nested class holding the owning component, the clip length in seconds and the message name, and use a list of those instead of `List<Component>`. The msg loop adds an entry with ClipSeconds and "OnAnimationEnd". The corpse loop adds one with DeathMovieSeconds and "onDeathMovieEnded". The timing loop compares against the entry's seconds, and the send loop sends the entry's message. The type test disappears from both loops.

I considered two other routes. One is a helper that maps a component to its length and message. It would still be a type switch, only moved somewhere else. The other is keeping two parallel lists, one per kind. That would duplicate the timing loop, which is the part I most want in one place. I'm not using a tuple, because the rest of the file is written in a plain, older C# style and a tiny class reads better next to the `s_clips` field.

The timing state must not change. `s_clips` stays keyed by Component, and the dedup check `next.ContainsKey(...)` still uses the owner component. Carry-over works as before: a clip that has not ended keeps its accumulated time in `next`, and a clip that is no longer playing drops out. The null check before SendMessage also stays on the owner. Because the owner is typed as Component, Unity's overloaded equality still catches destroyed objects just as `c != null` does today. If the same component were collected twice and ended, it is not in `next`, so both entries reach `ended` and it gets the message twice. That matches the present behaviour, and I'm leaving it alone.

Here is a worked example with a frame deltaTime of 0.5. A bDying corpse accumulates 0.5, then 1.0. On the second frame `t >= 1.0` holds and it gets onDeathMovieEnded. An AnimationEndMsg on a splash logo reaches 2.0 on the fourth frame and gets OnAnimationEnd. Today these thresholds come from the type test. After the change they come from the Seconds stored when each entry is added, with the same constants, so the frames and messages are identical.

No callers need to change. ClipSeconds and DeathMovieSeconds stay public constants with the same values, and the boot and HUD tests build their waits from ClipSeconds. The nested class is private to Program, so nothing outside sees it. The comment above PlayAnimationEnds describes which message each kind gets after which constant, and it stays true.

For tests, the existing ones already pin the splash and HUD timing through `Seconds(Program.ClipSeconds)`. A useful addition would pin the corpse path: a death whose animator is bDying should receive onDeathMovieEnded once DeathMovieSeconds of game time have passed and not before. That is the branch the old type test guarded, and the new per-entry length now decides it.

@@ -18,6 +18,21 @@
 	static readonly string[] s_panels = { "Hud", "Tips", "Cinematic", "PanelMain", "PanelLevelSelect", "FullScreenTips", "FullScreenDrama" };
 	static Dictionary<Component, float> s_clips = new Dictionary<Component, float>();
 
+	// An animation the host is playing: whose clip it is, how long it runs and what it sends at its end.
+	class PlayingClip
+	{
+		public Component Owner;
+		public float Seconds;
+		public string Message;
+
+		public PlayingClip(Component owner, float seconds, string message)
+		{
+			Owner = owner;
+			Seconds = seconds;
+			Message = message;
+		}
+	}
+
 	public static int Main(string[] args)
 	{
 		string platform = "none";
@@ -140,7 +155,7 @@
 	// gets onDeathMovieEnded after DeathMovieSeconds.
 	public static void PlayAnimationEnds()
 	{
-		List<Component> playing = new List<Component>();
+		List<PlayingClip> playing = new List<PlayingClip>();
 		foreach (GameObject root in new GameObject[] { T_SplashMgr.m_canvas, T_LevelMgr.m_levelInst })
 		{
 			if (root == null) continue;
@@ -148,7 +163,7 @@
 			{
 				Animator anim = msg.GetComponent<Animator>();
 				if (msg.enabled && (anim == null || !anim.GetBool("bStart")))
-					playing.Add(msg);
+					playing.Add(new PlayingClip(msg, ClipSeconds, "OnAnimationEnd"));
 			}
 		}
 		foreach (GameObject corpse in new GameObject[] { T_LevelMgr.m_playerDeathInst, T_LevelMgr.m_shadowDeathInst })
@@ -158,28 +173,28 @@
 			{
 				Animator anim = death.GetComponent<Animator>();
 				if (anim != null && anim.GetBool("bDying"))
-					playing.Add(death);
+					playing.Add(new PlayingClip(death, DeathMovieSeconds, "onDeathMovieEnded"));
 			}
 		}
 
 		Dictionary<Component, float> next = new Dictionary<Component, float>();
-		List<Component> ended = new List<Component>();
-		foreach (Component c in playing)
-		{
-			if (next.ContainsKey(c)) continue;
+		List<PlayingClip> ended = new List<PlayingClip>();
+		foreach (PlayingClip clip in playing)
+		{
+			if (next.ContainsKey(clip.Owner)) continue;
 			float t;
-			s_clips.TryGetValue(c, out t);
+			s_clips.TryGetValue(clip.Owner, out t);
 			t += Time.deltaTime;
-			if (t >= (c is PlayerDeathController ? DeathMovieSeconds : ClipSeconds))
-				ended.Add(c);
+			if (t >= clip.Seconds)
+				ended.Add(clip);
 			else
-				next[c] = t;
+				next[clip.Owner] = t;
 		}
 		s_clips = next;
-		foreach (Component c in ended)
-		{
-			if (c != null)
-				c.gameObject.SendMessage(c is PlayerDeathController ? "onDeathMovieEnded" : "OnAnimationEnd");
+		foreach (PlayingClip clip in ended)
+		{
+			if (clip.Owner != null)
+				clip.Owner.gameObject.SendMessage(clip.Message);
 		}
 	}
 
